The block-name factory creates special decorators for plain parts and instruction parts so that old block-name parts can be found and replaced. Once a decorator is handed back, though, the conversion that supplied the factory has no direct way to learn which ones were created or for which net, and it has to search for them and recover their concrete type. Let a conversion optionally be told about each of these decorators as it is created, together with its net. Conversions that create the factory without arguments, as both directions do today, must behave exactly as before.

The factory creates a PartGetBlockNamePartToLREFV12 for every plain part and an InstructionPartGetBlockNamePartToLREFV12 for every instruction part. The comments beside those two return statements explain why: plain parts are decorated so that old block-name parts can be found and replaced, and instruction parts need a decorator that exposes their data for writing. These two kinds of decorator are therefore exactly the objects that the replacement works on.

The need arises from what happens after creation. Each method returns its new object directly and keeps no trace of it. GetNewPartBase also declares PartBaseV12 as its return type, so the knowledge that the object is a PartGetBlockNamePartToLREFV12 is lost at the signature. The code that supplies the factory is probably not the code that calls these methods, since a factory like this is normally passed to whatever builds the nets. Such a conversion would then have to walk the finished nets and test types to get back to objects whose exact type the factory knew all along.

I want to add a second constructor that takes two callbacks, partCreated and instructionPartCreated. Each one receives the NetBaseV12 and the decorator in its concrete type. I include the net because the factory method already has it as an argument, and a replacement needs to know which net a part belongs to. There are two callbacks rather than one shared callback because a shared one would have to use a common base type, and the receiver would be back to testing types.

The obvious alternative is to let the factory collect the decorators in lists and expose them. I decide against it because the factory would then hold on to every decorator for as long as it lives, and somebody would have to decide when the lists are cleared if one factory serves several conversions. With callbacks, the factory stores only two readonly delegates and the conversion owns whatever it collects. Another route is a subclass that overrides both methods, but each conversion would then need its own class just to observe two calls, and it would have to cast the base type again.

The parameterless constructor has to be written out now, because declaring any other constructor removes the implicit one. Both conversion directions, FLDGetBlockNamePartToLREFV12 and FLDGetBlockNameLREFToPartV12, create this factory with no arguments, so leaving it out would break them at compile time. It forwards null for both callbacks, and null means that nothing is reported. This also allows a conversion that cares only about instruction parts to pass null for the other callback.

Take a net with two plain parts and one instruction part, where the building code requests each of them once. Under the present lines, three decorators are returned and nobody else hears about them. With both callbacks supplied, partCreated runs twice and instructionPartCreated runs once, each time with that same net and with the very object that is then returned. With the parameterless constructor, the same three decorators are created from the same arguments, both null checks fail, and no callback runs.

The moment of the report needs care. The callback runs after the decorator's constructor has finished but before the method returns it, so the caller cannot yet have added the decorator to its net. The exchange part also arrives as a Func, so it may not have been resolved by then; whether the decorator's constructor calls that Func still has to be checked. For this reason the constructor comment says that a callback should only collect the decorator and work on it once the net is complete.

Two further consequences follow from calling the delegate directly. An exception thrown by a callback passes through the factory method, so the decorator is not returned. I think that is right, because swallowing the exception would hide a broken conversion. The factory also reports creations, not distinct parts, so if the building code asks twice for the same exchange part, two decorators are created and two reports are made. The summaries of the two creating methods have to mention the reporting, since it becomes part of what those methods do.

A test should pin down that the reported object is the same reference as the returned one, and that the reported net is the net that was passed in. It should also check that a plain part never triggers the instruction part callback, and the reverse. Further cases should cover the parameterless constructor and a factory with only one callback set, where both methods still return their block-name decorators.

@@ -6,10 +6,37 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.GetBlockName.PartToLREF.V12.Impl
 {
     /// <summary>
-    /// FactoryGetBlockNamePartToLREF
+    /// FactoryGetBlockNamePartToLREF.
+    /// Optionally reports the block-name decorators it creates, so that a conversion can collect
+    /// them by net and concrete type.
     /// </summary>
     internal class FactoryGetBlockNamePartToLREFV12 : FactoryV12
     {
+        private readonly Action<NetBaseV12, PartGetBlockNamePartToLREFV12> _partCreated;
+        private readonly Action<NetBaseV12, InstructionPartGetBlockNamePartToLREFV12> _instructionPartCreated;
+
+        /// <summary>
+        /// Create factory that does not report the created decorators.
+        /// </summary>
+        public FactoryGetBlockNamePartToLREFV12()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create factory that reports the created block-name decorators.
+        /// A decorator is reported before it is returned, so it is not yet part of its net. The
+        /// callbacks should only collect it and use it once the net is complete.
+        /// </summary>
+        /// <param name="partCreated">called for each new part decorator, null for no report</param>
+        /// <param name="instructionPartCreated">called for each new instructionpart decorator, null for no report</param>
+        public FactoryGetBlockNamePartToLREFV12(Action<NetBaseV12, PartGetBlockNamePartToLREFV12> partCreated,
+                                                Action<NetBaseV12, InstructionPartGetBlockNamePartToLREFV12> instructionPartCreated)
+        {
+            _partCreated = partCreated;
+            _instructionPartCreated = instructionPartCreated;
+        }
+
         /// <summary>
         /// Create new decorator for reference.
         /// </summary>
@@ -24,7 +51,7 @@
         }
 
         /// <summary>
-        /// Create new decorator for part.
+        /// Create new decorator for part and report it, if a callback is set.
         /// </summary>
         /// <param name="netBase">NetBase</param>
         /// <param name="createPartExchangeToDecorate">part in FLD</param>
@@ -32,7 +59,13 @@
         public override PartBaseV12 GetNewPartBase(NetBaseV12 netBase, Func<IExchangePartV12> createPartExchangeToDecorate)
         {
             // Plain parts are decorated so that old block-name parts can be found and replaced.
-            return new PartGetBlockNamePartToLREFV12(netBase, createPartExchangeToDecorate);
+            var part = new PartGetBlockNamePartToLREFV12(netBase, createPartExchangeToDecorate);
+            if (_partCreated != null)
+            {
+                _partCreated(netBase, part);
+            }
+
+            return part;
         }
 
         /// <summary>
@@ -49,7 +82,7 @@
         }
 
         /// <summary>
-        /// Create new decorator for instructionpart.
+        /// Create new decorator for instructionpart and report it, if a callback is set.
         /// </summary>
         /// <param name="netBase">NetBase</param>
         /// <param name="createInstructionPartExchangeToDecorate">instructionpart in FLD</param>
@@ -59,7 +92,13 @@
         {
             // Instruction parts get a decorator that exposes their data for writing, which the
             // replacement needs.
-            return new InstructionPartGetBlockNamePartToLREFV12(netBase, createInstructionPartExchangeToDecorate);
+            var instructionPart = new InstructionPartGetBlockNamePartToLREFV12(netBase, createInstructionPartExchangeToDecorate);
+            if (_instructionPartCreated != null)
+            {
+                _instructionPartCreated(netBase, instructionPart);
+            }
+
+            return instructionPart;
         }
 
         /// <summary>
